The fake shop in the stock check tests answers every request with the same listing, whatever the path. Because of that, no test can give two tasks different listings. Nothing checks that each task keeps its own products, that a change on one listing leaves the other listing's products alone, or that a task added between ticks creates its items while the existing ones carry on. I want the fake shop to be able to serve a second, distinct listing under its own path, and I want tests that cover these multi-task cases.

The test class starts an `HttpListener` on a free loopback port. Its loop answers every request with the `page` field, and the constructor comment says so outright: every request gets the current page, whatever its path. The existing tests only need that much. Most tests add one task pointing at `url`, tick, rewrite `page`, and tick again. The one test with two tasks pairs the shop with an address on port 1 that cannot be fetched, so only one listing is ever read.

This leaves a gap in the module's main job, which is to check several tasks per tick. If two tasks pointed at the shop today, both would receive the same HTML. Their products would share vendor ids and descriptions. `AProductUnderANewIdWithTheSameDescriptionIsMatched` shows that a product is matched by its description, so those items could collapse into each other. That would hide whether items are kept per task. The tests cannot currently tell "each task owns its own items" apart from "whichever task ran last owns them".

The smallest way to close the gap is for the shop to serve a different body for a chosen path and fall back to `page` everywhere else. I am adding a dictionary of extra pages keyed by `Request.Url.AbsolutePath`. The loop looks up the path and writes `page` when there is no match. The existing tests request `url` itself, whose path is "/", and they never register anything. They still get `page` exactly as before, including every rewrite a test makes to it between ticks.

The dictionary is a `ConcurrentDictionary`. The listener loop runs on a `Task.Run` thread, while the tests write entries from the test thread between ticks, so a plain `Dictionary` would be read and written from two threads. That needs an import of `System.Collections.Concurrent`. I considered spinning up a second `HttpListener` on its own port instead. That would double the port juggling in the constructor and the `Dispose` work for no gain, because the listener already sees the request path.

The second listing should come from the real `listing.html`, not from HTML written inline, so that the parser sees the same structure. The helper takes the current `page` and replaces the quoted ids `"10001"` and `"10002"` with `"30001"` and `"30002"`. It also renames "SAMSUNG 55" to "SONY 55" and "LG 65" to "PHILIPS 65". Replacing the quoted id is the same trick the id-change test already uses, so I know that form occurs in the listing. The product and image paths are lowercase and hold the bare id inside longer strings, so they stay as they are. The copy is taken once when the helper runs. Later edits to `page` do not leak into it, and the two listings can then be changed independently.

The helper stores the copy under "/" plus a name and returns `url` plus that name. Because `url` ends in a slash, "other.html" gives `http://localhost:port/other.html`, whose absolute path is "/other.html". That is the same key the loop looks up.

The first new test adds tasks for `url` and for the second listing, then ticks once. It maps each task's `StockCheckURL` to its `Id` and checks all four items, ordered by vendor id, as tuples of id, description and `TaskId`. Today the same two products would come back for both tasks, and there would be no 30001 or 30002 at all. With the path lookup, the expected rows are 10001 and 10002 for the first task and 30001 "SONY 55 inch QLED TV" and 30002 "PHILIPS 65 inch OLED TV" for the second. This is stricter than the unreachable-task test, which only shows that failed tasks own nothing.

The second test changes each listing in a different way and checks that nothing crosses over. After the first tick it sets the second listing's "£499.00" to "£449.00". It also flips `page`'s "unavailable" class to "available", reusing the replacements from `TickStoresTheListedProductsThenRecordsTheirChanges`, so I know what each should produce. After the second tick the test expects four items. SONY should show PriceChange from 499 to 449, and LG should show AvailabilityChange from false to true. SAMSUNG keeps £499.00 and should record NoChange. PHILIPS keeps its unavailable marker, because the copy was taken before `page` changed, so it should record NoChange too. If the module mixed tasks up, the price change would land on SAMSUNG or the restock on PHILIPS.

`LatestHistory` builds its dictionary keyed by `Descripton`. With the renames, all four descriptions are distinct, so `ToDictionary` does not throw on a duplicate key. Without the renames it would throw, which is one more reason the copy must not reuse names.

The third test covers a task that appears between ticks. The existing tests add tasks after `Load` and before the first `Tick`, which shows that tasks are read from the store at tick time, not cached at `PostInit`. The test ticks once with only `url`, adds the second task, and ticks again. It then joins each item's `History` events in order. `LatestHistory` relies on `History.Last()` being the newest entry, so the order should hold. The expected strings are "10001|Create,NoChange", "10002|Create,NoChange", "30001|Create" and "30002|Create". This checks that the new task's items get a single Create each, and that the old items get exactly one more NoChange rather than a duplicate Create.

I am placing that test before the unreachable-task test and the other two at the end. That keeps the single-task tests together, followed by the multi-task ones. The constructor comment about the shop now has to describe the fallback, and the `page` field's summary stays true as written, because `page` remains the default answer.

Vendor ids are strings, since `StockStatusChangeIsRaisedOnceForEachChangeAndNotForNoChange` compares `VendorProductId` against "10001" in a tuple. Ordering by them gives 10001, 10002, 30001, 30002. `TaskId` and `Id` already compare equal in the unreachable-task test, so tuples mixing a task id from the dictionary with `TaskId` infer to one type.

There are edge cases. An unregistered path such as "/listing.html" on the live port would still get `page`, as today. The port-1 task is untouched. `Dispose` needs no change, because the dictionary lives and dies with the test instance. I am loosening none of the existing asserts. Every current test keeps its data and expectations, and the only change to shared setup is the lookup in front of the write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,11 @@
     /// make the shop's listing change.
     /// </summary>
     private string page = File.ReadAllText("listing.html");
+    /// <summary>
+    /// Pages served under their own path, keyed by that path. Any other path gets the page above, so
+    /// a test can give two tasks different listings. The server loop reads this on another thread.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> pages = new ConcurrentDictionary<string, string>();
 
     public StockCheckTests()
     {
@@ -36,13 +42,15 @@
         free.Stop();
         shop.Prefixes.Add(url);
         shop.Start();
-        // Every request gets the current page, whatever its path.
+        // A request for a path in the pages table gets that page. Every other request gets the
+        // current page, whatever its path.
         Task.Run(async () =>
         {
             while (shop.IsListening)
             {
                 var context = await shop.GetContextAsync();
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(page));
+                var body = pages.TryGetValue(context.Request.Url.AbsolutePath, out var listing) ? listing : page;
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
             }
         });
@@ -65,6 +73,17 @@
     private void AddTask(string taskUrl)
     {
         store.Add(new StockCheckTask { StockCheckURL = taskUrl, Description = taskUrl, CultureCode = "en-GB" });
+    }
+
+    /// <summary>
+    /// Serves a copy of the current page under the given name, with both products renumbered and
+    /// renamed so that it shares no id or description with the main listing. Returns its full URL.
+    /// </summary>
+    private string AddOtherShop(string name)
+    {
+        pages["/" + name] = page.Replace("\"10001\"", "\"30001\"").Replace("\"10002\"", "\"30002\"")
+            .Replace("SAMSUNG 55", "SONY 55").Replace("LG 65", "PHILIPS 65");
+        return url + name;
     }
 
     private Dictionary<string, StockCheckHistory> LatestHistory()
@@ -152,6 +171,23 @@
     }
 
     [Fact]
+    public void ATaskAddedBetweenTicksCreatesItsItemsWhileTheOthersCarryOn()
+    {
+        var module = Load(out _, out _);
+        AddTask(url);
+        module.Tick(null, EventArgs.Empty);
+
+        AddTask(AddOtherShop("other.html"));
+        module.Tick(null, EventArgs.Empty);
+
+        // The first listing's products get one more entry; the new listing's products are created.
+        var events = store.Get<StockCheckItem>().OrderBy(i => i.VendorProductId)
+            .Select(i => $"{i.VendorProductId}|{string.Join(",", i.History.Select(h => h.Event))}");
+        Assert.Equal(new[] { "10001|Create,NoChange", "10002|Create,NoChange", "30001|Create", "30002|Create" },
+            events);
+    }
+
+    [Fact]
     public void ATaskWhosePageCannotBeFetchedIsSkippedAndTheOthersAreChecked()
     {
         var module = Load(out _, out _);
@@ -165,4 +201,51 @@
         // Both stored items belong to the reachable task. None carry the failed task's id.
         Assert.Equal(new[] { checkedTask.Id, checkedTask.Id }, store.Get<StockCheckItem>().Select(i => i.TaskId));
     }
+
+    [Fact]
+    public void EachTaskStoresTheProductsOfItsOwnListing()
+    {
+        var module = Load(out _, out _);
+        AddTask(url);
+        var otherUrl = AddOtherShop("other.html");
+        AddTask(otherUrl);
+
+        module.Tick(null, EventArgs.Empty);
+
+        var tasks = store.Get<StockCheckTask>().ToDictionary(t => t.StockCheckURL, t => t.Id);
+        var owners = store.Get<StockCheckItem>().OrderBy(i => i.VendorProductId)
+            .Select(i => (i.VendorProductId, i.Descripton, i.TaskId));
+        Assert.Equal(new[]
+        {
+            ("10001", "SAMSUNG 55 inch QLED TV", tasks[url]),
+            ("10002", "LG 65 inch OLED TV", tasks[url]),
+            ("30001", "SONY 55 inch QLED TV", tasks[otherUrl]),
+            ("30002", "PHILIPS 65 inch OLED TV", tasks[otherUrl])
+        }, owners);
+    }
+
+    [Fact]
+    public void AChangeOnOneListingIsRecordedOnlyForThatListingsProducts()
+    {
+        var module = Load(out _, out _);
+        AddTask(url);
+        AddTask(AddOtherShop("other.html"));
+        module.Tick(null, EventArgs.Empty);
+
+        // The price moves only on the second listing, and the restock happens only on the main one.
+        // The second listing was copied before the restock, so its product stays unavailable.
+        pages["/other.html"] = pages["/other.html"].Replace("£499.00", "£449.00");
+        page = page.Replace("class=\"unavailable\"", "class=\"available\"");
+        module.Tick(null, EventArgs.Empty);
+
+        Assert.Equal(4, store.Get<StockCheckItem>().Count());
+        var history = LatestHistory();
+        var priced = history["SONY 55 inch QLED TV"];
+        Assert.Equal((HistoryEvent.PriceChange, 499m, 449m), (priced.Event, priced.OldPrice, priced.Price));
+        var restocked = history["LG 65 inch OLED TV"];
+        Assert.Equal((HistoryEvent.AvailabilityChange, false, true),
+            (restocked.Event, restocked.OldAvailable, restocked.Available));
+        Assert.Equal(HistoryEvent.NoChange, history["SAMSUNG 55 inch QLED TV"].Event);
+        Assert.Equal(HistoryEvent.NoChange, history["PHILIPS 65 inch OLED TV"].Event);
+    }
 }
